Listeners of the spell factory room are called while a change is only half made. When a spell finishes or is forced, ReadySpellsChanged arrives while that spell is still in the queue, so it counts twice. When a spell leaves a battle slot, BattleSlotChanged arrives while the spell is nowhere. Loading announces queue entries before the slots are replaced, and forcing notifies listeners before the server request goes out. Every notification should arrive only after the whole change is in place and any request is sent, with the same events, arguments and relative order as today, so that the UI reads correct contents.

The room keeps its state in three lists, the ready stacks, the queue and the battle slots, and several operations touch two of them. The events carry very little: an index, a flag, or nothing at all. A listener therefore has to read the room back to learn what happened, and what it reads is only right if the lists agree at the moment the event fires. In several paths they do not.

CompleteProduction is the clearest case. It reads the head id, calls AddSpellToReady with true, and that call raises ReadySpellsChanged at once. Only afterwards does RemoveAt(0) take the spell out of the queue and a new process start. During the first event the finished spell sits in both lists, and the process is still the one that has just run out.

Take a queue of 5 and 8 with no ready spells. When 5 finishes, a ReadySpellsChanged listener today finds a stack (5, 1) and a queue that still reads 5, 8, which is three spells where there are two. Anything it derives from the sum of ready and queued spells is one too high. With the new order the same listener finds (5, 1) and a queue of just 8, and the timer already belongs to 8.

ForceProduction has the same flaw for any index, and there it is slightly worse. The index is used by RemoveAt after the event has run, so a listener that changes the queue in between would make the removal hit another entry. It also raises both events before it builds and sends its request. If a listener reacts by sending something of its own, the server receives that before the force it depends on. The comment at the top of the file already says that player actions change state, send the request and then raise events, so this method departs from the stated rule.

RemoveSpellFromSlot goes wrong in the other direction. It drops the slot entry, sends the request, raises BattleSlotChanged, and only then returns the spell to the ready stacks. Suppose slot 1 holds spell 9 and the ready stack is (9, 2). The slot listener sees an empty slot and still (9, 2), so one of three spells has vanished. Once the return happens next to the removal, that listener sees (9, 3), and ReadySpellsChanged still follows as the second event.

Load raises QueueChanged inside the loop that fills the queue. At that point the slots still hold whatever they held before, since they are cleared further down, and the queue itself is incomplete. A room that is loaded a second time would show listeners new queue entries next to old slots. I want the same notifications, one insertion per accepted entry with indexes counting up from 0, but only after the slot loop has finished.

Outside Load, the common cause is the dispatchEvent parameter on AddSpellToReady. It lets a helper that performs one step of a larger change decide to announce the whole change. PlaceSpellToSlot already passes false for exactly this reason and raises the event itself at the end. The other callers have the same need, so I would rather remove the choice than pass false everywhere: a parameter that is always false is only an invitation to bring the problem back. The method is private, so no other file is affected.

CompleteProduction and ForceProduction then need the same silent sequence: take the spell out of the queue, put it in the ready stacks, restart the process if the head was removed. I put that in one private method, MoveQueuedSpellToReady, so that the order is settled once. The process has to start after the removal, because its supplier reads the first queue entry, and it has to become null when nothing is left. For an index other than 0 the running process is not touched, which matches the present condition in ForceProduction.

I considered simply swapping the two steps and leaving the event inside AddSpellToReady. In CompleteProduction that would fix the double count, but the event would still fire before the new process starts unless the add went last, and in ForceProduction it would still fire before the request. In RemoveSpellFromSlot it would put ReadySpellsChanged ahead of BattleSlotChanged. Raising events in the callers keeps the present order of the two notifications in every path, which is the safer choice for listeners I do not want to retrain.

Deferring or batching events through some queue of pending notifications would also work, but it is far more machinery than this needs. Each method makes one short, synchronous change, so doing all the work first and raising the events last is enough, and it follows the existing style of null checks before each call.

On the consumer side, the queue block of the dialog reads GetQueue and GetForceAllPrice, and the progress bar manager derives its pointer from GetRealLeftProductionTime, so the contents and timer they see do matter. The one behaviour to check is loading: a QueueChanged handler that receives index 0 now finds the full queue rather than a single entry. A handler that rebuilds its view, or looks up the entry at the given index, gets the right result either way. One that tests for a count of exactly 1 would not, and it should probably be looked for before this goes in.

Some edge cases stay as they are. Loading without production leaves the queue empty, so the new loop raises nothing, and an unknown id is still logged and skipped without leaving a gap in the reported indexes. ForceProduction now takes the id from the queue rather than from the settings object; since that object is looked up by the queued id, the two are probably always the same. The diamonds are still charged before the spell moves, and I leave that alone: it concerns resource listeners, not the three room events.

PlaceSpellToSlot only loses the second argument. A displaced spell goes back to the ready stacks silently, and its comment about the single later event remains true. The file's opening comment gains the rule itself, because it is a promise that future paths should keep, and the AddSpellToReady summary has to change since it describes the parameter that disappears.

Tests should subscribe handlers that take a snapshot of ready stacks, queue and slots at each event, since checking the final state would pass today as well. They should pin that the total is unchanged across completion, a force at index 0 and at a later index, and removal from a slot. They should also pin that ReadySpellsChanged precedes QueueChanged, that BattleSlotChanged precedes ReadySpellsChanged on removal, that the force request is sent before either event, and that a second load shows the new slots from the first QueueChanged on.

@@ -5,7 +5,9 @@
  * supplier; UpdateGameTime completes the head once its finish time passes, and each path that
  * removes the head starts a new process for the next entry. Player actions change local state and
  * resources, send a request to the server, then raise QueueChanged, ReadySpellsChanged or
- * BattleSlotChanged for the UI. Load and Save map the state to and from the RoomEntry extension,
+ * BattleSlotChanged for the UI. None of these three is raised while a change is only partly
+ * applied, so a listener that reads the room back finds the queue, the ready stacks and the slots
+ * in agreement. Load and Save map the state to and from the RoomEntry extension,
  * and InitWithRoomProto must run before anything reads _article, _room or _workers. Worker,
  * clothes and feature hooks that fire before a change ask the process to recalculate its completed
  * portion.
@@ -234,15 +236,14 @@
 				return;
 			}
 
-			// The head id is read before RemoveAt, which removes it.
-			int readySpellId = _queue[0];
-			AddSpellToReady(readySpellId, true);
-
-			_queue.RemoveAt(0);
-			// The new process is started after RemoveAt so that the supplier's _queue[0] is the
-			// next spell; with an empty queue the process is cleared.
-			_productionPortion = _queue.Count > 0 ?
-				RoomPortionedProcess.StartFromNow(new PortionedProcessDataSupplier(this)) : null;
+			// Both events are raised after the move, so no listener sees the finished spell in the
+			// queue and in the ready stacks at once.
+			MoveQueuedSpellToReady(0);
+
+			if (ReadySpellsChanged != null)
+			{
+				ReadySpellsChanged();
+			}
 
 			if (QueueChanged != null)
 			{
@@ -251,10 +252,10 @@
 		}
 
 		/// <summary>
-		/// dispatchEvent is false when the caller raises ReadySpellsChanged itself after further
-		/// changes, as PlaceSpellToSlot does.
-		/// </summary>
-		private void AddSpellToReady(int spellId, bool dispatchEvent)
+		/// Changes the stacks only; every caller raises ReadySpellsChanged itself once the rest of
+		/// its change is in place.
+		/// </summary>
+		private void AddSpellToReady(int spellId)
 		{
 			SpellStack spellStack = _readySpells.FirstOrDefault(stack => (stack.SpellId == spellId));
 			if (spellStack == null)
@@ -266,10 +267,26 @@
 			{
 				spellStack.IncreaseCount();
 			}
-
-			if (dispatchEvent && ReadySpellsChanged != null)
-			{
-				ReadySpellsChanged();
+		}
+
+		/// <summary>
+		/// Takes the spell at the given index out of the queue and adds it to the ready stacks,
+		/// restarting the timer when it was the head. Raises no events; the caller raises
+		/// ReadySpellsChanged and QueueChanged afterwards. The index must be valid.
+		/// </summary>
+		private void MoveQueuedSpellToReady(int indexInQueue)
+		{
+			// The id is read before RemoveAt, which removes it.
+			int spellId = _queue[indexInQueue];
+			_queue.RemoveAt(indexInQueue);
+			AddSpellToReady(spellId);
+
+			if (indexInQueue == 0)
+			{
+				// The new process is started after RemoveAt so that the supplier's _queue[0] is the
+				// next spell; with an empty queue the process is cleared.
+				_productionPortion = (_queue.Count > 0) ?
+					RoomPortionedProcess.StartFromNow(new PortionedProcessDataSupplier(this)) : null;
 			}
 		}
 
@@ -397,12 +414,6 @@
 					if (DataHelper.Spells.ContainsSpell(spellId))
 					{
 						_queue.Add(spellId);
-						if (QueueChanged != null)
-						{
-							// QueueChanged is raised once per loaded entry as an insertion;
-							// clearing the old queue raises nothing.
-							QueueChanged(true, _queue.Count - 1);
-						}
 					}
 					else
 					{
@@ -422,6 +433,16 @@
 				{
 					Log.Logger.Error("Wrong spell id " + spellSlot.SpellId +
 						" or slot index " + spellSlot.SlotIndex + " while loading spell factory");
+				}
+			}
+
+			// QueueChanged is raised once per loaded entry as an insertion, and only here, where all
+			// three lists hold the loaded state; clearing the old queue raises nothing.
+			for (int i = 0; i < _queue.Count; i++)
+			{
+				if (QueueChanged != null)
+				{
+					QueueChanged(true, i);
 				}
 			}
 		}
@@ -719,28 +740,27 @@
 			// Charges the same amount that was checked, before the spell is moved to ready.
 			Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(ResourceType.DIAMOND, requiredDiamonds).Invert());
 
-			AddSpellToReady(spell.Id, true);
-
-			_queue.RemoveAt(indexInQueue);
 			// Only forcing the head restarts the timer; forcing a waiting spell leaves the head's
 			// progress untouched.
-			if (indexInQueue == 0)
-			{
-				_productionPortion = (_queue.Count > 0) ?
-					RoomPortionedProcess.StartFromNow(new PortionedProcessDataSupplier(this)) : null;
-			}
-
-			if (QueueChanged != null)
-			{
-				QueueChanged(false, indexInQueue);
-			}
+			MoveQueuedSpellToReady(indexInQueue);
 
 			// The request carries the index, diamonds and base time removed so the server can
-			// apply the same force.
+			// apply the same force. It is sent before the events, so that any request a listener
+			// makes in response reaches the server after it.
 			GameRequest request = new ExtendedGameRequest<ForceSpellProductionRequest>(BaseRequest.Types.Type.FORCE_SPELL_PRODUCTION,
 				ForceSpellProductionRequest.Cmd, new ForceSpellProductionRequest(
 					_room.Id, indexInQueue, requiredDiamonds, baseProductionTimeToRemove));
 			ServerConnector.Instance.Send(request);
+
+			if (ReadySpellsChanged != null)
+			{
+				ReadySpellsChanged();
+			}
+
+			if (QueueChanged != null)
+			{
+				QueueChanged(false, indexInQueue);
+			}
 		}
 
 		/// <summary>
@@ -812,7 +832,7 @@
 				// Returned without its own event; ReadySpellsChanged below covers both changes.
 				// With ready (7, 1) and slot 0 holding 9, the 7 stack disappears, (9, 1) appears
 				// and slot 0 holds 7.
-				AddSpellToReady(foundSlot.SpellId, false);
+				AddSpellToReady(foundSlot.SpellId);
 				_slots.Remove(foundSlot);
 			}
 
@@ -850,7 +870,11 @@
 				Log.Logger.Error("SpellFactory RemoveSpellFromSlot no slot");
 				return;
 			}
+
+			// The spell goes back to the ready stacks together with the slot removal, so it is
+			// never missing from both when BattleSlotChanged is raised.
 			_slots.Remove(foundSlot);
+			AddSpellToReady(foundSlot.SpellId);
 
 			GameRequest request = new ExtendedGameRequest<RemoveSpellFromBattleSlotRequest>(BaseRequest.Types.Type.REMOVE_SPELL_FROM_BATTLE_SLOT,
 				RemoveSpellFromBattleSlotRequest.Cmd, new RemoveSpellFromBattleSlotRequest(_room.Id, slotIndex));
@@ -861,8 +885,11 @@
 				BattleSlotChanged(slotIndex);
 			}
 
-			// Returned to the ready stacks with its own event, after the slot event.
-			AddSpellToReady(foundSlot.SpellId, true);
+			// The ready stacks have their own event, raised after the slot event.
+			if (ReadySpellsChanged != null)
+			{
+				ReadySpellsChanged();
+			}
 		}
 
 		/// <summary>
